When FirebirdSyntaxProvider loads a table's columns, it reports Firebird's internal storage details instead of what was declared. A VARCHAR arrives as VARYING with its size in bytes, a NUMERIC arrives as LONG with a negative scale, and defaults come from the compiled form or are missing when the domain supplies them. Columns should show declared SQL type names, sizes in characters, positive scales and readable defaults, including domain defaults. With ServerVersion set to Firebird1, internal type names, byte sizes and column-only defaults may stay. IsFixedSizeType should treat TEXT and VARYING as character types.

The column query in FirebirdSyntaxProvider copies values out of the RDB$ system tables almost untouched. The field_type column is tn.RDB$TYPE_NAME, field_length is f.RDB$FIELD_LENGTH, field_scale is f.RDB$FIELD_SCALE and field_default_value is r.RDB$DEFAULT_VALUE. Each of these is Firebird's storage view of the column, not what somebody wrote in the Create Table statement. A query builder shows columns to people who think in declared types, so the query has to translate.

The type name is the most visible problem. RDB$TYPES calls code 14 TEXT, code 37 VARYING, code 8 LONG and code 16 INT64, and no user declares a column with those words. It also clashes with this class itself: IsFixedSizeType recognises "character varying" and its relatives but not VARYING, so the provider calls its own varchar columns fixed-size. Numeric and decimal columns are worse off, because they sit on the integer codes and lose their identity completely.

Take a column declared VARCHAR(20) in the UTF8 character set. Firebird reserves four bytes per character, so today the query gives VARYING and 80. With the new expressions it gives VARCHAR and 20, because RDB$CHARACTER_LENGTH holds the declared number of characters. An INTEGER column goes from LONG to INTEGER, and its length stays 4 because only character types take the other length.

A column declared NUMERIC(9,2) is the second useful example. It is stored under code 8 with sub-type 1 and scale -2, so today the query gives LONG and -2. The new query gives NUMERIC and 2. Its length is still the storage size of 4, and field_precision already carries the declared precision, so I leave both alone.

The defaults have two separate faults. RDB$DEFAULT_VALUE is the compiled binary form, while RDB$DEFAULT_SOURCE holds the text. The present query also looks only at the column row, so a default that comes from the column's domain never appears. I read the source text and fall back from r to f, which means a default on the column itself wins over the one on the domain. The text is returned as Firebird stores it, so a column declared with default 0 gives that clause, keyword included. I do not strip the keyword in SQL, because its case and spacing depend on how the clause was typed.

The place to translate is the SQL. Renaming types after the load would mean walking the loaded fields and depending on how MetadataFieldsFetcherFromQuery stores them, whereas the query already defines every value by its alias. If the aliases stay the same, the loader's field-name settings need no change. RDB$DESCRIPTION is a text blob that this query already selects, so the loader probably copes with RDB$DEFAULT_SOURCE in the same way, though that deserves a check.

Case and Coalesce do not exist in Firebird 1.0; both arrive with 1.5. The provider already keeps fServerVersion for decisions of this kind, so I add one private check, IsSupportConditionalExpressions, and let three small methods choose their expression through it. For Firebird1 they return the plain type name and byte length, plus the column's own default source. Negating the scale needs neither construct, so every version gets the positive scale, and even Firebird1 gets readable text for column-level defaults.

This makes ServerVersion matter for loading columns, which is a new dependency. The initial value is Firebird2, so somebody who connects to a real 1.0 server and leaves the property untouched will send it a Case expression that it cannot parse. I accept that, because the property exists to describe the server, but I document it on ServerVersion so that the requirement is not a surprise. The alternative is to keep every version at the level of the oldest one, which would leave the fault in place for nearly everybody.

The order of the Case branches matters. Sub-types 1 and 2 mean NUMERIC and DECIMAL only on codes 7, 8 and 16, because the same column has other meanings for blobs and character types, so those branches test the code as well. Next comes a branch for a negative scale without such a sub-type, which also includes code 27, since dialect 1 databases can store large numerics as double precision. Only after these do the plain codes get their names. If the plain branches came first, a NUMERIC(9,2) would match code 8 and be called INTEGER.

Codes that I do not list fall through to tn.RDB$TYPE_NAME. A newer server with further types therefore still gets a usable name, exactly the one it gets now. For the same reason I keep the join to RDB$TYPES, and it stays inner, so a column with no matching row there is still left out. I rewrite the first part of the comment above the query, because it says the type name simply comes from RDB$TYPES.

The length expression tests both the code and RDB$CHARACTER_LENGTH > 0. Some columns, probably those of the system tables on certain versions, may have no character length recorded. A null makes the comparison unknown, so the Else branch returns RDB$FIELD_LENGTH and the size is never worse than it is today. The literals in the Case may come back padded with spaces, but TrimSpaces is already true and covers them, so there I only correct the comment.

IsFixedSizeType still needs the internal names, because Firebird1 keeps loading them and metadata read earlier may contain them. I add "text" and "varying" to its chain of comparisons. Today "VARYING" gives true and afterwards it gives false, while "VARCHAR" gives false both times and "INTEGER" gives true both times. Any caller that asks about those two names will notice the difference, and that is the intention.

I leave r.RDB$NULL_FLAG alone, although a domain can also impose Not Null. Whether merging the two flags is safe depends on how the loader reads an empty flag, and that has to be checked first. The type names themselves also reach other code: if something maps LONG or INT64 to a data type by name, it has to know INTEGER and BIGINT as well, so I would search for such a mapping before release. Registration in SyntaxProviderList goes by type, and nothing in the constructor or the public signatures moves.

Tests should run the query against a table that has a UTF8 varchar, a numeric, a decimal, a bigint, a text blob and a column whose domain carries a default. They should pin the name, size, scale and default of each one. One case should give the column and its domain different defaults and expect the column's. A run with ServerVersion set to Firebird1 should show that the query contains neither Case nor Coalesce, and a real 1.5 server should confirm that Coalesce accepts two text blobs there.

@@ -4,7 +4,9 @@
  * turns features such as derived tables and null ordering on or off by comparing it. Changing the
  * version through ServerVersion sends notifications only when the value actually differs. Metadata
  * work is handed to Firebird helpers with the base provider as fallback, and column details are
- * read directly from the RDB$ system tables. The file also defines a For Update clause node and
+ * read directly from the RDB$ system tables and translated there into declared terms: SQL type
+ * names, sizes in characters, positive scales and the source text of defaults. Servers older than
+ * 1.5 get a simpler column query. The file also defines a For Update clause node and
  * the Containing operator expression.
  */
 using System;
@@ -31,6 +33,29 @@
     /// </summary>
     private FirebirdVersion fServerVersion;
 
+    // Codes kept in RDB$FIELDS.RDB$FIELD_TYPE for the types that can be declared in SQL.
+    private const int FbTypeSmallint = 7;
+    private const int FbTypeInteger = 8;
+    private const int FbTypeFloat = 10;
+    private const int FbTypeDate = 12;
+    private const int FbTypeTime = 13;
+    private const int FbTypeChar = 14;
+    private const int FbTypeBigint = 16;
+    private const int FbTypeDouble = 27;
+    private const int FbTypeTimestamp = 35;
+    private const int FbTypeVarchar = 37;
+    private const int FbTypeBlob = 261;
+
+    // Values of RDB$FIELDS.RDB$FIELD_SUB_TYPE that tell Numeric and Decimal columns from plain
+    // integers. They have this meaning only for the Smallint, Integer and Bigint codes.
+    private const int FbSubTypeNumeric = 1;
+    private const int FbSubTypeDecimal = 2;
+
+    /// <summary>
+    /// Version of the server the queries are written for. It also selects the query that loads
+    /// column details: from Firebird1_5 on that query uses Case and Coalesce, so a Firebird 1.0
+    /// server needs the value Firebird1 here.
+    /// </summary>
     [DefaultValue(FirebirdVersion.Firebird2)]
     public FirebirdVersion ServerVersion {
       get { return fServerVersion; }
@@ -167,6 +192,12 @@
     // есть CTE
     public override bool IsSupportCTE() {
       return true;
+    }
+
+    // Case and Coalesce since FB 1.5
+    private bool IsSupportConditionalExpressions() {
+      // Concerns only the metadata queries this provider sends itself, not the parsed SQL.
+      return fServerVersion >= FirebirdVersion.Firebird1_5;
     }
 
     internal override void SetParserParams(BaseParser parser) {
@@ -289,6 +320,84 @@
     }
 
 
+    // The expressions below belong to the query in LoadFieldsForObjectFromServer and use its
+    // aliases: r is RDB$RELATION_FIELDS, f is RDB$FIELDS and tn is RDB$TYPES.
+
+    /// <summary>
+    /// Builds the Case branch that names a column by its RDB$FIELD_TYPE code alone.
+    /// </summary>
+    private static string GetFieldTypeBranch(int fieldType, string typeName) {
+      return "When f.RDB$FIELD_TYPE = " + fieldType + " Then '" + typeName + "' ";
+    }
+
+    /// <summary>
+    /// Builds the Case branch for Numeric or Decimal, which are stored under the integer codes and
+    /// differ from plain integers by the sub-type.
+    /// </summary>
+    private static string GetExactNumericBranch(int fieldSubType, string typeName) {
+      return "When f.RDB$FIELD_TYPE In (" +
+        FbTypeSmallint + ", " + FbTypeInteger + ", " + FbTypeBigint + ") And " +
+        "f.RDB$FIELD_SUB_TYPE = " + fieldSubType + " Then '" + typeName + "' ";
+    }
+
+    /// <summary>
+    /// Expression for the type name of a column: the SQL name, or the internal name from RDB$TYPES
+    /// for codes not listed here and for servers without Case.
+    /// </summary>
+    private string GetFieldTypeExpression() {
+      if (!IsSupportConditionalExpressions()) {
+        return "tn.RDB$TYPE_NAME";
+      }
+      // The numeric branches go first, otherwise Numeric(9,2) would be reported as INTEGER. A
+      // negative scale without a sub-type is a numeric too; dialect 1 may store it as a double.
+      return "Case " +
+        GetExactNumericBranch(FbSubTypeNumeric, "NUMERIC") +
+        GetExactNumericBranch(FbSubTypeDecimal, "DECIMAL") +
+        "When f.RDB$FIELD_TYPE In (" +
+        FbTypeSmallint + ", " + FbTypeInteger + ", " + FbTypeBigint + ", " + FbTypeDouble + ") And " +
+        "f.RDB$FIELD_SCALE < 0 Then 'NUMERIC' " +
+        GetFieldTypeBranch(FbTypeSmallint, "SMALLINT") +
+        GetFieldTypeBranch(FbTypeInteger, "INTEGER") +
+        GetFieldTypeBranch(FbTypeBigint, "BIGINT") +
+        GetFieldTypeBranch(FbTypeFloat, "FLOAT") +
+        GetFieldTypeBranch(FbTypeDouble, "DOUBLE PRECISION") +
+        GetFieldTypeBranch(FbTypeDate, "DATE") +
+        GetFieldTypeBranch(FbTypeTime, "TIME") +
+        GetFieldTypeBranch(FbTypeTimestamp, "TIMESTAMP") +
+        GetFieldTypeBranch(FbTypeChar, "CHAR") +
+        GetFieldTypeBranch(FbTypeVarchar, "VARCHAR") +
+        GetFieldTypeBranch(FbTypeBlob, "BLOB") +
+        "Else tn.RDB$TYPE_NAME " +
+        "End";
+    }
+
+    /// <summary>
+    /// Expression for the size of a column: characters for Char and Varchar, bytes for the rest.
+    /// Servers without Case report bytes for every type.
+    /// </summary>
+    private string GetFieldLengthExpression() {
+      if (!IsSupportConditionalExpressions()) {
+        return "f.RDB$FIELD_LENGTH";
+      }
+      // A missing character length fails the comparison, so the size in bytes is used then.
+      return "Case " +
+        "When f.RDB$FIELD_TYPE In (" + FbTypeChar + ", " + FbTypeVarchar + ") And " +
+        "f.RDB$CHARACTER_LENGTH > 0 Then f.RDB$CHARACTER_LENGTH " +
+        "Else f.RDB$FIELD_LENGTH " +
+        "End";
+    }
+
+    /// <summary>
+    /// Expression for the source text of the default, as it was declared. The default of the
+    /// column hides the one of its domain; servers without Coalesce report only the former.
+    /// </summary>
+    private string GetFieldDefaultExpression() {
+      if (!IsSupportConditionalExpressions()) {
+        return "r.RDB$DEFAULT_SOURCE";
+      }
+      return "Coalesce(r.RDB$DEFAULT_SOURCE, f.RDB$DEFAULT_SOURCE)";
+    }
+
     public override void LoadFieldsForObjectFromServer(BaseSQLContext sqlContext, MetadataObject metadataObject) {
       // Every system table the query joins must exist; if any is missing nothing is loaded and the
       // fields are left as they were.
@@ -304,7 +413,9 @@
         // string.
         string table_name = (metadataObject.Name.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes) ?? "").Replace("'", "''");
         MetadataFieldsFetcherFromQuery fields_loader = new MetadataFieldsFetcherFromQuery(sqlContext);
-        // The type name comes from RDB$TYPES rows whose RDB$FIELD_NAME is 'RDB$FIELD_TYPE',
+        // The type, size and default are expressions that depend on the server version. The scale
+        // is negated because Firebird stores it as a negative power of ten, -2 for Numeric(9,2).
+        // Internal type names come from RDB$TYPES rows whose RDB$FIELD_NAME is 'RDB$FIELD_TYPE',
         // matched on the field type of the column's source in RDB$FIELDS. That join is inner, so a
         // column with no matching row is left out. The primary-key joins are left joins, so
         // field_pk holds the segment position for key columns and null for the rest. Rows come
@@ -312,12 +423,12 @@
         fields_loader.Query =
           "Select " +
           "   r.RDB$FIELD_NAME As field_name, " +
-          "   tn.RDB$TYPE_NAME As field_type, " +
-          "   f.RDB$FIELD_LENGTH As field_length, " +
+          "   " + GetFieldTypeExpression() + " As field_type, " +
+          "   " + GetFieldLengthExpression() + " As field_length, " +
           "   f.RDB$FIELD_PRECISION As field_precision, " +
-          "   f.RDB$FIELD_SCALE As field_scale, " +
+          "   -f.RDB$FIELD_SCALE As field_scale, " +
           "   r.RDB$NULL_FLAG As field_not_null_constraint, " +
-          "   r.RDB$DEFAULT_VALUE As field_default_value, " +
+          "   " + GetFieldDefaultExpression() + " As field_default_value, " +
           "   iseg.RDB$FIELD_POSITION As field_pk, " +
           "   r.RDB$DESCRIPTION As field_description " +
           "From " +
@@ -360,7 +471,8 @@
         fields_loader.NonPrimaryValue = null;
         fields_loader.LongDescriptionFieldName = "field_description";
         // Trims the space padding that fixed-width values read from the system tables can carry,
-        // such as field and type names.
+        // such as field names and internal type names. The SQL type names chosen by the Case
+        // expression may be padded to a common width as well.
         fields_loader.TrimSpaces = true;
         fields_loader.LoadFields(metadataObject.Fields);
       }
@@ -377,7 +489,8 @@
 
     public override Boolean IsFixedSizeType(String type) {
       // Returns false for the character types listed, compared case-insensitively, and true for
-      // any other name; NCHAR gives false and INTEGER gives true.
+      // any other name; NCHAR gives false and INTEGER gives true. The list ends with the internal
+      // names of Char and Varchar, which are still loaded when the version is Firebird1.
       return string.Compare(type, "char", true) != 0 &&
         string.Compare(type, "character", true) != 0 &&
         string.Compare(type, "nchar", true) != 0 &&
@@ -385,7 +498,9 @@
         string.Compare(type, "national character", true) != 0 &&
         string.Compare(type, "varchar", true) != 0 &&
         string.Compare(type, "char varying", true) != 0 &&
-        string.Compare(type, "character varying", true) != 0;
+        string.Compare(type, "character varying", true) != 0 &&
+        string.Compare(type, "text", true) != 0 &&
+        string.Compare(type, "varying", true) != 0;
     }
 
     public override bool IsInnerKeywordInLinksMandatory() {
